The contract for the SQL editor behind a query-tool document is a single interface. It holds the text accessors, every editing command, the line movement methods and the binding to a document. Code that only needs the editor's text, or only needs to move to a line, still has to depend on all of it, and so does any stand-in written for a test. We want the text, command and line-movement roles to be usable separately. Existing editors and existing callers must keep compiling and behaving exactly as they do now.

The contract today is one interface, `DrabeDexEditorHelper`, and its header comment already describes several jobs in one breath: reading and replacing the text, finding the statement at the cursor, moving between lines, and running editing commands. Initialization and the change event come on top. Nothing in the type system reflects those divisions, so whoever takes the interface takes all of it.

The cost shows at the edges. A piece of code that only wants `GetEditorLineCount` and `GoToLineInEditor` has to accept a type that can also print, undo and rebind itself to another document through `Initialize`. Its signature then says nothing about what it really uses. Anyone writing a small fake for it has to supply `Print`, `Undo`, `Describe` and everything else, although none of them is ever called.

The member order doesn't help either. `GetSqlStatementAtCursor` stands just before `Print`, while `InsertOrReplaceText`, `GetEditorText` and `GetEditorSelectedText` come only after `Describe`, and `ContentChanged` sits at the very end behind `Initialize`. The text side is therefore spread over three stretches with the commands and line methods in between. I want those members together, because a reader who needs the text should find the accessors and the change event in one place.

My plan is three role interfaces, with `DrabeDexEditorHelper` inheriting all of them. `DrabeDexEditorText` gets the accessors, the statement lookup, the insertion method and the event. `DrabeDexEditorCommands` gets the run from `Print` to `Describe`. `DrabeDexEditorNavigation` gets `EnsureLineVisibleInEditor`, `GetEditorLineCount` and `GoToLineInEditor`. Only `Initialize` stays declared directly on `DrabeDexEditorHelper`, since binding to a document concerns the editor as a whole and a consumer of one role has no business calling it.

I considered leaving the big interface alone and adding separate small ones beside it. That would duplicate every signature, and an editor would have to list the small interfaces too before it could be passed as one of them. With inheritance, anything that implements `DrabeDexEditorHelper` has all three roles automatically. Marking the interface partial and grouping the pieces would tidy the reading order but leave the dependency as wide as before, so it doesn't solve the actual problem.

Where to put `ContentChanged` deserves a thought. Its comment says the handler carries no details and that subscribers have to read `Content` again. An interface offering the event without the text would be useless, so the two belong in the same role. The same reasoning puts `GetSqlStatementAtCursor` there: it depends on the cursor, but what it hands back is text, and it moves nothing. `InsertOrReplaceText` also goes with the text, because its comment already says it is meant for callers outside the command path.

Compatibility matters most here. `QueryTool2` implements `DrabeDexEditorHelper` with public methods such as `Cut` and `Goto`, and public members satisfy inherited interface members just as they satisfy directly declared ones. `QueryToolDocumentViewModel` subscribes to `ContentChanged` and calls `GetEditorText`, `Copy` and others through a helper field. C# looks up members of base interfaces on an interface-typed expression, so those calls should bind without any change. No member appears in two roles, so nothing becomes ambiguous.

The one pattern that would stop compiling is an explicit implementation written as `DrabeDexEditorHelper.Copy`, because C# requires the interface that declares the member to be named there. Public implementation is what `QueryTool2` uses for the methods I know of, so this is probably not a concern, but a full build of the solution has to confirm it. Code that looks up members of the interface through reflection would also need checking, since reflection on an interface type does not return inherited members; I consider that unlikely.

Take a concrete case: a method that shows the current text when the editor holds `select 1`. Under the present contract its parameter has to be `DrabeDexEditorHelper`, and `GetEditorText` is called on that. Under the new one the parameter can be `DrabeDexEditorText`, the same `QueryTool2` instance converts to it implicitly, and the same `GetEditorText` implementation runs, so the result is whatever it was before. A second case: a fake for code that jumps to line 12 now needs only the three members of `DrabeDexEditorNavigation`, whereas today it must also implement `Initialize`, `ContentChanged` and every command.

The signatures have to carry over exactly, including parameter names, because named arguments bind to them. The comments on the moved members travel with them and remain true, including the one saying that line numbering is left to the implementation. The header comment does need rewriting: it speaks of a single contract, and it should now say which role holds what and advise asking for the narrowest one. `Initialize` and its meaning stay mentioned there.

There is no run-time logic here, so the compiler does most of the verification. A useful test would pass one editor to three small methods, each taking one role, and check that text, a command and a line move reach the same object. It should also subscribe through `DrabeDexEditorText`, raise the change from the editor, and confirm that a handler added through `DrabeDexEditorHelper` fires as well, which pins down that both views share one event.

@@ -1,14 +1,19 @@
 /*
- * Contract for the SQL editor behind a query-tool document: reading and replacing its text,
- * finding the statement at the cursor, moving between lines, and running editing commands such as
- * undo, find, case changes and wrap modes. The command methods all take the owner and execution
- * options pair that the rest of the program passes around. The plain accessors take neither.
- * Initialize binds the helper to a document, and ContentChanged tells listeners that the text was
- * edited.
+ * Contracts for the SQL editor behind a query-tool document, split by role. DrabeDexEditorText
+ * reads and replaces the text, finds the statement at the cursor, and tells listeners through
+ * ContentChanged that the text was edited. DrabeDexEditorCommands runs editing commands such as
+ * undo, find, case changes and wrap modes. DrabeDexEditorNavigation moves between lines.
+ * DrabeDexEditorHelper is all three together, plus Initialize, which binds the helper to a document.
+ * The command methods all take the owner and execution options pair that the rest of the program
+ * passes around. The plain accessors take neither.
+ * Editors implement DrabeDexEditorHelper. Code that uses one should ask for the narrowest role.
  */
 namespace Draritix.Producer.Windows.Forms
 {
-  public interface DrabeDexEditorHelper
+  /// <summary>
+  /// The text side of the editor: what it holds, what is selected, and when it changes.
+  /// </summary>
+  public interface DrabeDexEditorText
   {
     /// <summary>
     /// Whole editor text, readable and writable. Set it to replace everything at once rather than
@@ -27,6 +32,28 @@
     /// </summary>
     string GetSqlStatementAtCursor();
 
+    /// <summary>
+    /// Takes plain text only, with no owner or options, so callers outside the command path can use
+    /// it.
+    /// </summary>
+    void InsertOrReplaceText(string text);
+
+    string GetEditorText();
+
+    string GetEditorSelectedText();
+
+    /// <summary>
+    /// A plain EventHandler carries no change details, so subscribers have to read Content again to
+    /// see what changed.
+    /// </summary>
+    event System.EventHandler ContentChanged;
+  }
+
+  /// <summary>
+  /// The editing commands. Each takes the owner and execution options pair first.
+  /// </summary>
+  public interface DrabeDexEditorCommands
+  {
     void Print(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions);
 
     void Undo(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions);
@@ -69,17 +96,13 @@
     void SetLexerLanguage(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, string lexerName);
 
     void Describe(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions);
+  }
 
-    /// <summary>
-    /// Takes plain text only, with no owner or options, so callers outside the command path can use
-    /// it.
-    /// </summary>
-    void InsertOrReplaceText(string text);
-
-    string GetEditorText();
-
-    string GetEditorSelectedText();
-
+  /// <summary>
+  /// Counting the editor's lines and moving between them.
+  /// </summary>
+  public interface DrabeDexEditorNavigation
+  {
     /// <summary>
     /// Takes a line number. How lines are numbered is left to the implementation.
     /// </summary>
@@ -88,13 +111,13 @@
     int GetEditorLineCount();
 
     void GoToLineInEditor(int statementLine);
+  }
 
+  /// <summary>
+  /// The whole editor: every role above, plus the binding to a document.
+  /// </summary>
+  public interface DrabeDexEditorHelper : DrabeDexEditorText, DrabeDexEditorCommands, DrabeDexEditorNavigation
+  {
     void Initialize(QueryToolDocumentViewModel document);
-
-    /// <summary>
-    /// A plain EventHandler carries no change details, so subscribers have to read Content again to
-    /// see what changed.
-    /// </summary>
-    event System.EventHandler ContentChanged;
   }
 }
